A row from the stemp_par report reader gives an in time and an out time, but nothing says whether either was actually stored. A missing stamp comes back as an ordinary date, so a pair that has not been stamped out looks like a finished one, and every consumer has to work out the length itself and guess which dates are real. Let consumers of a row ask whether each stamp exists, whether the pair is still open, and how long it lasted, with no length when a stamp is missing. Existing values must stay the same.

The comment above StempParInntid sums up the present contract: the in and out times are separate columns, both go through Null2EmptyDateTime, and any duration is left to the caller. That is fine for plain transport of values, but it loses a fact that matters for a pair of stamps. Once the conversion has run, a missing out time is a DateTime like any other, and the reader offers nothing that says it was missing.

That loss is the real cause, more than the absent subtraction. A caller could subtract two dates in one line, but could only do it safely by knowing which date Null2EmptyDateTime returns for a null and comparing against it. That makes a detail of the conversion routine part of every duration calculation. The reader is the last place where the raw column value is still at hand, so it is the right place to answer the question.

Take a row with an in time of 2024-03-04 08:00 and an out time of 2024-03-04 15:30. Today the reader hands over those two dates and the caller subtracts them. With the new members both stamps report as stored, IsStempParOpen is false and StempParDuration is 7 hours 30 minutes. The caller gets the same answer it would have worked out, without doing the arithmetic.

Now take the same in time with a null out time. Today StempParUttid is whatever empty date the routine produces, probably DateTime.MinValue, and subtracting 08:00 on 4 March 2024 from that gives a huge negative span that means nothing. With the change, HasStempParUttid is false, IsStempParOpen is true and StempParDuration is null. The meaningless number never arises, and the unfinished pair is named as such.

I considered comparing the converted date with DateTime.MinValue inside the reader. It would be shorter, but it rests on my guess about the routine's return value, and it would treat a genuinely stored date with that value as missing. Testing the raw column for null or DBNull.Value before any conversion avoids both problems. It goes through the same indexArray slot that the getters use, in the pattern visible in Pfelt5Nr, so the test and the value always refer to the same column.

Another way would be to make StempParInntid and StempParUttid nullable. That would be the most direct expression of the fact, but it changes the type of two public properties. The cost centre report code passes both straight into the JobReportStempParCargo constructor, together with the other row values, and that call probably expects plain DateTime arguments. Adding members beside the existing ones leaves that code compiling and receiving what it receives now.

For the length I choose TimeSpan? over a number of hours. A double would force a decision about units and rounding that belongs to the report, and it would need yet another special number for the missing case. Null is a clear answer to "how long did this last" when one end is absent, and the compiler makes the consumer deal with it. Zero would be worse, since a pair stamped in and out at the same moment legitimately lasts zero.

An open pair needs a narrow definition. I call it open only when the in time is stored and the out time is not. A row with neither stamp has not been started, and a row with only an out time is incomplete in another way, so both give false for IsStempParOpen. They still give a null duration, and the two separate presence members let a consumer tell all four combinations apart.

An out time earlier than the in time is the remaining awkward case. With 15:30 in and 08:00 out on the same date, StempParDuration gives minus 7 hours 30 minutes. I do not turn that into null, because it would then be confused with a missing stamp, and I do not throw, because one bad row should not stop a whole report. Nor do I add a day, since nothing here says that the columns hold times without a real date. The comment on the member states the sign so that nobody is surprised.

Two assumptions still have to be checked. One is that the query returns a database null for a missing stamp; if it substitutes a fixed date, the raw value counts as stored and the pair will look finished. The other is how the reader is opened: the duration reads each time column more than once, which is harmless for an ordinary data reader but probably not for one opened with sequential access. Both concern the code that supplies the reader.

Some comments have to follow the code. The remark that the caller must compute any duration becomes false, so it now points to the new members. The file header says that each property maps an enum member and converts a raw value, which does not hold for the derived ones, so it speaks of column properties and describes the others separately. The enum comment says that each getter casts its member to int; the cast for the presence test sits in a shared private method, so I word it in terms of the members. The twelve slots, 0 to 11, are untouched, because no column is added.

Tests can run on a DataTable's reader, provided its columns match the enum names. They should pin the four combinations of stored and missing stamps, checking both presence members, the open flag and the duration in each. One row with equal times should give zero and not null, and one with reversed times should give the negative span. It is also worth moving from a finished row to an open one with the same reader object, to show that the answers follow the current row.

@@ -1,8 +1,10 @@
 /*
  * Reads rows that pair an employee, date and job with stemp_par in and out times, an antall and a
- * vrak figure, and five pfelt values. Each property maps a private enum member's ordinal into
+ * vrak figure, and five pfelt values. Each column property maps a private enum member's ordinal into
  * indexArray and uses the stored value as the reader's column index. It converts the raw value
  * with the DataHelper routine for its return type.
+ * Further properties are derived from the two stemp_par times: whether each one is stored, whether
+ * the pair is still open, and how long it lasted.
  */
 using System;
 using System.Data;
@@ -13,8 +15,8 @@
     public class JobReportStempParCargoReader : DataReaderWrapper
     {
         /// <summary>
-        /// Members are lower case with underscores, unlike the PascalCase properties. Each getter
-        /// casts its member to int, so the twelve members take slots 0 to 11 and indexArray needs
+        /// Members are lower case with underscores, unlike the PascalCase properties. Each member is
+        /// cast to int when used, so the twelve members take slots 0 to 11 and indexArray needs
         /// at least twelve entries.
         /// </summary>
         private enum JobReportStempParCargoReaderEnum
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// In and out times are separate columns, both converted with Null2EmptyDateTime. Any
-        /// duration has to be computed by the caller from these two values.
+        /// In and out times are separate columns, both converted with Null2EmptyDateTime, so a
+        /// missing stamp still comes back as a date. HasStempParInntid and HasStempParUttid tell
+        /// a stored time from a missing one, and StempParDuration gives the length of the pair.
         /// </summary>
         public DateTime StempParInntid
         {
@@ -78,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row has a stored in time. When false, StempParInntid only holds
+        /// the converted form of a missing value.
+        /// </summary>
+        public bool HasStempParInntid
+        {
+            get
+            {
+                return HasStoredValue(JobReportStempParCargoReaderEnum.stemp_par_inntid);
+            }
+        }
+
         public DateTime StempParUttid
         {
             get
@@ -87,6 +102,47 @@
         }
 
         /// <summary>
+        /// True when the current row has a stored out time. When false, StempParUttid only holds
+        /// the converted form of a missing value.
+        /// </summary>
+        public bool HasStempParUttid
+        {
+            get
+            {
+                return HasStoredValue(JobReportStempParCargoReaderEnum.stemp_par_uttid);
+            }
+        }
+
+        /// <summary>
+        /// True when the in time is stored and the out time is not. A row without an in time is
+        /// not counted as open.
+        /// </summary>
+        public bool IsStempParOpen
+        {
+            get
+            {
+                return HasStempParInntid && !HasStempParUttid;
+            }
+        }
+
+        /// <summary>
+        /// Out time minus in time, or null unless both are stored. An out time before the in time
+        /// gives a negative value, so that a faulty pair is not mistaken for an unfinished one.
+        /// </summary>
+        public TimeSpan? StempParDuration
+        {
+            get
+            {
+                if (!HasStempParInntid || !HasStempParUttid)
+                {
+                    return null;
+                }
+
+                return StempParUttid - StempParInntid;
+            }
+        }
+
+        /// <summary>
         /// stemp_par_antall and stemp_par_vrak are both read as doubles through Null2doubleMin.
         /// </summary>
         public double StempParAntall
@@ -143,6 +199,16 @@
             {
                 return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportStempParCargoReaderEnum.pfelt5_nr]]);
             }
+        }
+
+        /// <summary>
+        /// Tests the raw column value, before any DataHelper conversion, through the same
+        /// indexArray slot that the column's own getter uses.
+        /// </summary>
+        private bool HasStoredValue(JobReportStempParCargoReaderEnum column)
+        {
+            object value = dataReader[indexArray[(int)column]];
+            return value != null && value != DBNull.Value;
         }
     }
 }
